ShinyPopupButton already knows when the pointer enters and leaves it, but all it does with that is call MouseIn and MouseOut. The face it paints looks the same either way, so any screen that wants rollover feedback has to swap colors by hand and ask for a repaint. Please let callers set an optional HoverTint for the image and an optional HoverBackgroundColor for the fill. They should apply only while the pointer is over an enabled button, and must not stay stuck after a click that opened the menu. Buttons that set neither should look as they do today.

The button receives the pointer crossings and passes them on. MouseEntered calls the base method and then invokes MouseIn, and MouseExited does the same with MouseOut. Neither one touches anything the cell paints with, so the control knows it is being hovered and shows nothing for it. A screen that wants feedback has to hook both delegates, remember the normal colors, assign others and then request a redraw itself.

The painting code confirms that hover plays no part. DrawWithFrame takes its fill from BackgroundColor alone. DrawImage picks the tint from Enabled and State: in the On state it uses m_aOnTint and falls back to Tint, in any other state it uses Tint, and a disabled cell uses the secondary text color at 40% opacity. The pointer is not an input to either choice.

I want two optional colors, HoverTint and HoverBackgroundColor, exposed on the button and stored on the cell next to m_aTint and m_aOnTint. The cell does the painting, so the choice between a hover color and a normal one belongs there. The control's part is only to tell the cell whether the pointer is inside, through a Hovered flag.

The other way the code suggests is to have MouseEntered and MouseExited overwrite Tint and BackgroundColor and put the old values back afterwards. I reject that because those are public properties. If a caller assigned Tint while the pointer was inside, the restore on exit would throw the new value away, and reading Tint during a hover would return the wrong color. With separate fields, Tint always holds what the caller last put there.

The choice itself sits in one small helper, _ResolveHoverColor, which takes the hover color and the normal color. It returns the hover color only when the cell is enabled, Hovered is true and the hover color is not null. In every other case the normal color comes back untouched. An unset hover color is therefore harmless, and both places that ask for a color follow the same rule.

For the image, the state is resolved first and hover is laid over the result. Take a button with Tint gray, OnTint white and HoverTint blue. In the On state with the pointer inside, the present lines give white, and the new ones give blue. With the pointer outside, both give white. In the Off state it goes from gray to blue on hover and back to gray on exit. If HoverTint is left null, the values stay white and gray whether the pointer is inside or not.

For the fill, suppose BackgroundColor is white and HoverBackgroundColor is light gray. Today DrawWithFrame fills with white in both cases. With the new line it fills with light gray while hovered and white otherwise. The existing test for a clear or null color then runs on the resolved color. A button with no BackgroundColor can therefore gain a fill only while hovered, and a hover color of NSColor.Clear goes through the same check that skips the fill for a clear normal color.

Disabled buttons need care, because the pointer can still cross one. I keep recording the crossing but ignore it when resolving colors, since the helper checks Enabled. The disabled branch in DrawImage never asks for a hover color, so the secondary text color at 40% opacity remains. If the button becomes enabled with the pointer still over it, the flag is already right and the next draw picks up the hover colors. The comment that says a disabled cell ignores both tints has to say every tint, now that there are three.

The awkward part is the menu. A pop-up button normally runs its menu inside the mouse-down call, and while that loop has the events, the exit crossing may never reach the view. The user would pick an item lower down, the menu would close, and the button would stay lit with the pointer elsewhere. I therefore override MouseDown, let the base call finish, and then ask the window where the pointer really is.

That check converts the window's current mouse location into view coordinates and tests it against Bounds. If the button has no window by then, perhaps because the chosen item closed it, the answer is simply that the pointer is not inside. I deliberately do not call MouseIn or MouseOut from this path. Callers get those delegates from MouseEntered and MouseExited exactly as before, and an extra call after a click would be a surprise to them. A menu opened from the keyboard probably bypasses MouseDown, in which case the next crossing puts the flag right.

Repainting should cost nothing for buttons that do not use the feature. _SetHovered returns at once when the flag already has the requested value, and it sets NeedsDisplay only when at least one hover color is present. A button with neither color merely flips a boolean as the pointer passes. The flag is still stored in that case, so a MouseIn handler that assigns a hover color finds Hovered already true, because I update it before the delegate is invoked.

The tinted image cache deserves a thought. The comment on _GetTintedImage says a different color re-tints and replaces the cached copy, so a button with a HoverTint re-tints its image once on entry and once on exit. For small icons that is probably cheap enough, and the result is always correct because the color is part of the lookup. A second slot for hover would add state to clear for little gain, so I leave the cache alone.

I keep the scope to the image and the fill. A hover border color would be an easy third, but the two chosen colors cover the usual rollover effect. The On state does not influence the fill today, and I leave that too, since changing it would alter how existing buttons look. As a plain stored color, a hover color assigned while the pointer is already inside shows at the next repaint, not immediately.

A test should pin down the choice of color for each combination that matters: enabled and hovered with the hover color set, the same with it null, not hovered, and disabled while hovered. It should check that reading Tint and BackgroundColor during a hover still returns the caller's values, and that MouseIn and MouseOut are each invoked once per crossing. The menu case is best tried by hand: open the menu, choose an item away from the button and see the normal colors return. I still have to check that the first crossing after the view appears is reported, since hover relies on the same events as MouseIn.

@@ -143,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Image tint while the pointer is over the enabled button. It wins over both Tint and
+        /// OnTint; when it is unset, hovering leaves the image as it is.
+        /// </summary>
+        public NSColor HoverTint
+        {
+            get
+            {
+                return ButtonCellRef.HoverTint;
+            }
+            set
+            {
+                ButtonCellRef.HoverTint = value;
+            }
+        }
+
+        /// <summary>
+        /// Background fill while the pointer is over the enabled button. When it is unset,
+        /// BackgroundColor is used throughout.
+        /// </summary>
+        public NSColor HoverBackgroundColor
+        {
+            get
+            {
+                return ButtonCellRef.HoverBackgroundColor;
+            }
+            set
+            {
+                ButtonCellRef.HoverBackgroundColor = value;
+            }
+        }
+
         protected ButtonCell ButtonCellRef
         {
             get
@@ -155,9 +187,19 @@
 
         #region Inherited Methods
 
+        public override void MouseDown(NSEvent theEvent)
+        {
+            base.MouseDown(theEvent);
+
+            // The menu handles events itself inside the base call, so the pointer may have left
+            // the button without MouseExited being called. Check the real position afterwards.
+            _SetHovered(_IsPointerInside());
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
+            _SetHovered(true);
 
             MouseIn?.Invoke(this, EventArgs.Empty);
         }
@@ -165,6 +207,7 @@
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
+            _SetHovered(false);
 
             MouseOut?.Invoke(this, EventArgs.Empty);
         }
@@ -173,6 +216,35 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Tells the cell whether the pointer is over the button. A repaint is requested only when
+        /// that changes and a hover color is set, so other buttons do not redraw on a crossing.
+        /// </summary>
+        private void _SetHovered(bool fHovered)
+        {
+            if (ButtonCellRef.Hovered == fHovered)
+            {
+                return;
+            }
+
+            ButtonCellRef.Hovered = fHovered;
+            if (ButtonCellRef.HasHoverColors)
+            {
+                NeedsDisplay = true;
+            }
+        }
+
+        private bool _IsPointerInside()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
+        }
 
         private void _CreateTrackingArea()
         {
@@ -291,6 +363,54 @@
                 }
             }
 
+            public NSColor HoverTint
+            {
+                set
+                {
+                    m_aHoverTint = value;
+                }
+                get
+                {
+                    return m_aHoverTint;
+                }
+            }
+
+            public NSColor HoverBackgroundColor
+            {
+                set
+                {
+                    m_aHoverBackgroundColor = value;
+                }
+                get
+                {
+                    return m_aHoverBackgroundColor;
+                }
+            }
+
+            /// <summary>
+            /// True while the pointer is over the button. The control keeps it up to date; the cell
+            /// only reads it when painting.
+            /// </summary>
+            public bool Hovered
+            {
+                set
+                {
+                    m_fHovered = value;
+                }
+                get
+                {
+                    return m_fHovered;
+                }
+            }
+
+            public bool HasHoverColors
+            {
+                get
+                {
+                    return m_aHoverTint != null || m_aHoverBackgroundColor != null;
+                }
+            }
+
             #endregion
 
 
@@ -310,6 +430,15 @@
 
 
             #region Private Methods
+
+            /// <summary>
+            /// Picks the hover color while the pointer is over an enabled cell, and the normal
+            /// color otherwise or when no hover color is set.
+            /// </summary>
+            private NSColor _ResolveHoverColor(NSColor aHoverColor, NSColor aNormalColor)
+            {
+                return (Enabled && m_fHovered) ? (aHoverColor ?? aNormalColor) : aNormalColor;
+            }
 
             /// <summary>
             /// Returns the main image tinted with aTint, keeping one cached copy per color. A
@@ -382,12 +511,14 @@
                 if (Enabled)
                 {
                     alpha = 1f;
-                    // In the On state OnTint wins; when it is unset, the plain Tint is used.
+                    // In the On state OnTint wins over Tint; when it is unset, the plain Tint is
+                    // used. A hover tint, if set, replaces either one while the pointer is inside.
                     aTint = (State == NSCellStateValue.On) ? (m_aOnTint ?? Tint) : Tint;
+                    aTint = _ResolveHoverColor(m_aHoverTint, aTint);
                 }
                 else
                 {
-                    // A disabled cell ignores both tints and draws in the secondary text color at
+                    // A disabled cell ignores every tint and draws in the secondary text color at
                     // 40% opacity.
                     alpha = 0.4f;
                     aTint = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
@@ -439,7 +570,7 @@
             {
                 var context = NSGraphicsContext.CurrentContext;
 
-                NSColor aBackgroundColor = BackgroundColor;
+                NSColor aBackgroundColor = _ResolveHoverColor(m_aHoverBackgroundColor, BackgroundColor);
                 bool fDrawBackground = aBackgroundColor != NSColor.Clear && aBackgroundColor != null;
                 bool fDrawBorder = m_aBorderColor != NSColor.Clear;
 
@@ -483,6 +614,9 @@
             private NSColor m_aTint;
             private NSColor m_aOnTint;
             private NSColor m_aOnBackgroundColor;
+            private NSColor m_aHoverTint;
+            private NSColor m_aHoverBackgroundColor;
+            private bool m_fHovered;
 
             private int m_nBorderWidth;
             private NSColor m_aBorderColor = NSColor.Grid;
